The SQL Server code checker repeats the same connection, command and reader plumbing in two places: once for reading code system versions and once for reading terminology rows. Only what is done with each row differs. CheckCodeExists also rebuilds the same SQL that GetCodeDetails already builds. Any change to how queries are run, such as a timeout or parameters, would have to be made twice and could drift between the two. The database plumbing should live in one place, with identical results, ordering and exceptions for every public method.

Right now GetCodeSystemVersions and GetTerminologyItems each contain the same five nested blocks. Each builds a SqlConnection from _connectionString, builds a SqlCommand for the given text, opens the connection, executes a reader, checks HasRows and loops over Read. The only real difference is the body of the loop. One reads the CodeSystemVersion column and keeps it if it contains module. The other maps five columns into a TerminologyInfo. The explanatory comment about opening the connection after building the command, and about disposal order, sits in only one of the two copies, although it is true of both.

On top of that, CheckCodeExists calls DbCodeCheckerHelper.CreateSql with exactly the arguments GetCodeDetails passes, and then calls GetTerminologyItems, which is exactly what GetCodeDetails does. Because displayName is not used when building the SQL, CheckCodeExists can simply ask GetCodeDetails for the rows and pass them to ValidateTerminology. That is one fewer spot that has to know how rows are fetched.

For the plumbing I want a single private method that takes the SQL text and an Action<SqlDataReader> called once per row. I considered a generic helper returning an IList<T> through a Func<SqlDataReader, T>. But GetCodeSystemVersions filters while it reads, so a mapping function would either need a nullable result or a second pass with LINQ. A per-row callback lets each caller keep its own list and its own condition exactly as it is today, with no extra import beyond System for Action. The version filter stays a plain if inside the lambda, written as before.

The HasRows check goes away. It only guards the while loop, and Read on a reader with no rows returns false on the first call, so the loop body never runs either way. An empty result still yields an empty list and, for versions, string.Join over an empty list, which is an empty string. The disposal comment moves to the helper's summary, where it describes the only place that now opens connections. The class header's claim that each query opens and disposes its own connection stays true.

Exceptions keep the same shape. A null module still makes Contains throw ArgumentNullException, now from inside the callback, which still runs inside the reader's using block, so the reader, command and connection are disposed in the same order. A failing Open or ExecuteReader still propagates to the caller before any rows are read. Because the callbacks close over local lists, no state lives on the instance, so concurrent calls on one checker behave as before.

Here is an example. Suppose the code system query returns rows with versions "20230131_UK" and "20220930_INT", and module is "UK". Today the loop adds only "20230131_UK" and the method returns "20230131_UK". With the helper the lambda sees the same two rows in the same order and adds the same one, so the result is identical. With module "" both rows match, and the result is "20230131_UK|20220930_INT" in both versions. For terminology rows, a row with a NULL DisplayName still becomes an empty string through ToString, since the mapping expression is unchanged.

Nothing outside the class has to change. CheckCodeExists, GetCodeDetails and GetCodeSystemVersions keep their signatures. GetTerminologyItems is private and keeps its signature too. The existing doc comments on GetCodeSystemVersions and GetTerminologyItems describe filtering and column mapping, which are unchanged, so they remain accurate.

A test against a test database, or a seam around the connection string, should check several things. Versions are filtered by module and joined with "|" in the query's order. An empty result gives an empty string and an empty list. CheckCodeExists gives the same CodeCheckResult as calling GetCodeDetails and validating the result by hand. A null module still throws ArgumentNullException when at least one row comes back.

@@ -4,6 +4,7 @@
  * connection string comes either from the TerminologyDb entry in the application configuration or
  * from the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -30,8 +31,7 @@
 
         public CodeCheckResult CheckCodeExists(string code, string codeSystem, string codeSystemVersion, string displayName, IList<string> refSets)
         {
-            string sqlCmd = DbCodeCheckerHelper.CreateSql(code, codeSystem, codeSystemVersion, refSets);
-            var terms = GetTerminologyItems(sqlCmd);
+            var terms = GetCodeDetails(code, codeSystem, codeSystemVersion, displayName, refSets);
 
             return DbCodeCheckerHelper.ValidateTerminology(terms, displayName);
         }
@@ -54,28 +54,12 @@
             var sqlCmd = DbCodeCheckerHelper.CreateSqlForCodeSystem(codeSystem);
 
             IList<string> terminologyItems = new List<string>();
-            using (var conn = new SqlConnection(_connectionString))
+            ReadRows(sqlCmd, dataReader =>
             {
-                using (var cmd = new SqlCommand(sqlCmd, conn))
-                {
-                    // The connection is opened only after the command is built. The using blocks
-                    // close the reader, command and connection in reverse order, even when reading
-                    // throws.
-                    conn.Open();
-                    using (var dataReader = cmd.ExecuteReader())
-                    {
-                        if (dataReader.HasRows)
-                        {
-                            while (dataReader.Read())
-                            {
-                                var codeSystemVersion = dataReader["CodeSystemVersion"].ToString();
-                                if(codeSystemVersion.Contains(module))
-                                    terminologyItems.Add(codeSystemVersion);
-                            }
-                        }
-                    }
-                }
-            }
+                var codeSystemVersion = dataReader["CodeSystemVersion"].ToString();
+                if(codeSystemVersion.Contains(module))
+                    terminologyItems.Add(codeSystemVersion);
+            });
             return string.Join("|", terminologyItems);
         }
 
@@ -88,6 +72,29 @@
         {
             IList<TerminologyInfo> terminologyItems = new List<TerminologyInfo>();
 
+            ReadRows(sqlCmd, dataReader =>
+            {
+                var terminologyInfo = new TerminologyInfo
+                {
+                    Code = dataReader["Code"].ToString(),
+                    CodeSystem = dataReader["CodeSystem"].ToString(),
+                    CodeSystemVersion = dataReader["CodeSystemVersion"].ToString(),
+                    DisplayName = dataReader["DisplayName"].ToString(),
+                    ReferenceSet = dataReader["ReferenceSet"].ToString()
+                };
+                terminologyItems.Add(terminologyInfo);
+            });
+
+            return terminologyItems;
+        }
+
+        /// <summary>
+        /// Runs sqlCmd on a connection of its own and hands each row to readRow. The connection is
+        /// opened only after the command is built. The using blocks close the reader, command and
+        /// connection in reverse order, even when reading or readRow throws.
+        /// </summary>
+        private void ReadRows(string sqlCmd, Action<SqlDataReader> readRow)
+        {
             using (var conn = new SqlConnection(_connectionString))
             {
                 using (var cmd = new SqlCommand(sqlCmd, conn))
@@ -95,26 +102,13 @@
                     conn.Open();
                     using (var dataReader = cmd.ExecuteReader())
                     {
-                        if (dataReader.HasRows)
+                        while (dataReader.Read())
                         {
-                            while (dataReader.Read())
-                            {
-                                var terminologyInfo = new TerminologyInfo
-                                {
-                                    Code = dataReader["Code"].ToString(),
-                                    CodeSystem = dataReader["CodeSystem"].ToString(),
-                                    CodeSystemVersion = dataReader["CodeSystemVersion"].ToString(),
-                                    DisplayName = dataReader["DisplayName"].ToString(),
-                                    ReferenceSet = dataReader["ReferenceSet"].ToString()
-                                };
-                                terminologyItems.Add(terminologyInfo);
-                            }
+                            readRow(dataReader);
                         }
                     }
                 }
             }
-
-            return terminologyItems;
         }
     }
 }
